Facebook login reports Success before the player is actually set up. Post-login work, the initial gold for new accounts and the metrics run on their own, so a screen that reacts to Success can open while the account is still unprepared and the gold has not been added. Success should reach the caller only once that work has ended, once per login. If the work fails, the error should still be reported and the login should still count as Success, as today. Abandoning a login midway may now abandon its unfinished setup too. Cancelled logins should behave as they do now.

The backend result passes through a Do whose callback comes from HandleSuccessfullLogin, and is then mapped to a LoginWithFacebookResult. Inside the callback, ExecutePostLogin gets its own Subscribe, and nothing ties that subscription to the outer stream. Do only waits for the callback to return, and the callback returns as soon as it has subscribed. Unless post-login happens to emit synchronously, Success goes out first and the setup finishes at some later moment.

That matters because callers treat Success as the signal to continue: both AuthenticationPresenter and LandingPresenter compare the result with LoginWithFacebook.Result.Success. Take a new account whose post-login emits two seconds after the backend answers. Today the caller receives Success with IsNewUser true at second zero, while AddInitialBundleToUser and the two metrics run at second two. Whatever the next screen reads in between probably predates the setup. With the work in the chain, the gold call and the metrics happen at second two and the same Success with IsNewUser true follows them.

The fix is to make the setup part of the stream. HandleSuccessfullLogin returns a function from SocialLoginResult to an observable of the same SocialLoginResult, and SelectMany takes the place of Do. Handing the same object back means the Select that reads socialLoginResult.IsNewUser needs no change. I prefer this to moving the wait into the presenters, since each of them would then need to know about post-login, which this action otherwise hides. Keeping the factory shape of the method also keeps the profile building where it is.

Failure needs a deliberate choice. Today an error from post-login goes to errorPublisher and the caller still gets Success, since the two are disconnected. If I simply chained the call, that error would travel down the main stream, the caller would lose its Success, and the PublishError that follows would handle the error as well. The backend has already accepted the login by then, so I keep the present outcome: a Catch hands the error to errorPublisher.OnNext and continues with a unit value. If ExecutePostLogin fails with a timeout, today gives one OnNext and an early Success; the new chain gives one OnNext and then Success, with gold and metrics skipped in both.

The Catch sits after both Do steps, so it also covers an exception thrown while adding the gold or logging the metrics. A throw from the gold step already reaches errorPublisher through the inner subscription. A throw from a metrics call currently happens inside the Subscribe callback, outside its error handler; it now gets reported like the rest, which is a small improvement that comes with the structure.

The number of emissions also becomes significant, because each one would now turn into a login result. Post-login probably emits exactly once, but today an empty completion or a second value makes no difference to the caller, and I want that to hold. DefaultIfEmpty covers the empty case and Take(1) limits the rest. The first emission is already what triggers the gold and the metrics, so it is the natural point to call the setup finished. Waiting for completion instead would hang the login if that observable stayed open.

Two consequences remain. A caller that disposes its subscription before the result arrives now disposes the setup as well, where the detached subscription used to carry on; that follows from owning the work, but it is worth checking that no presenter drops the login early. The friend cache is cleared per emitted result, so for a successful login that now happens after the setup rather than possibly before it.

Tests should drive post-login with a subject: no result before it emits, then exactly one Success, with the gold for a new account already requested. Further cases should pin that a failing post-login publishes its error once and still yields Success, that an empty one yields Success without gold or metrics, and that a cancelled login yields Cancelled without post-login.

@@ -2,8 +2,9 @@
  * Logs in through Facebook, then signs the player into the backend with the Facebook email, id,
  * language and token plus push and time-zone data. A cancelled Facebook login skips the backend
  * and yields a Cancelled result; otherwise the result carries Success and whether the account is
- * new. Post-login setup, the initial gold bundle for new accounts and the metrics run in a
- * separate subscription started from a Do callback, so the returned stream does not wait for them.
+ * new. Post-login setup, the initial gold bundle for new accounts and the metrics run before that
+ * result is emitted. If one of them fails, the error goes to errorPublisher and the result is
+ * still Success, because the backend has already accepted the login.
  * The friend cache is cleared for every emitted result, cancelled ones included.
  */
 using System;
@@ -86,9 +87,10 @@
 			}
 
 			var timeZoneId = retrieveTimeZone.TimeZoneId();
-			// HandleSuccessfullLogin is called once while this chain is built, and the Action it
-			// returns runs for each backend result. Cancelled logins returned earlier, so the
-			// mapped result is always Success here.
+			// HandleSuccessfullLogin is called once while this chain is built, and the function it
+			// returns runs for each backend result; that result is mapped only after its post-login
+			// work has ended. Cancelled logins returned earlier, so the mapped result is always
+			// Success here.
 			return authenticationGateway
 				.DoSocialLogin(
 					facebookLoginResult.email,
@@ -97,28 +99,28 @@
 					facebookLoginResult.accessToken,
 					pushNotifications.GetRegistrationData(),
 					timeZoneId)
-				.Do(HandleSuccessfullLogin(facebookLoginResult, timeZoneId))
+				.SelectMany(HandleSuccessfullLogin(facebookLoginResult, timeZoneId))
 				.Select(socialLoginResult => new LoginWithFacebookResult(facebookLoginResult.cancelled? Result.Cancelled : Result.Success, socialLoginResult.IsNewUser))
 				.PublishError(errorPublisher);
 		}
 
 		/// <summary>
-		/// Returns a callback that builds a Facebook profile and starts post-login for the given
-		/// backend result; a cancelled login result makes the callback do nothing.
+		/// Returns a function that builds a Facebook profile, runs post-login for the given backend
+		/// result and then emits that same result once; for a cancelled login it emits the result
+		/// without doing any work.
 		/// </summary>
-		private Action<SocialLoginResult> HandleSuccessfullLogin(FacebookLoginResult facebookLoginResult, string timeZoneId)
+		private Func<SocialLoginResult, IObservable<SocialLoginResult>> HandleSuccessfullLogin(FacebookLoginResult facebookLoginResult, string timeZoneId)
 		{
 			return socialLoginResult =>
 			{
 				if (facebookLoginResult.cancelled)
 				{
-					return;
+					return Observable.Return(socialLoginResult);
 				}
 
 				var playerDetail =
 					UserProfile.FromFacebook(socialLoginResult.Id, socialLoginResult.Username, 0, facebookLoginResult.userId, facebookLoginResult.fullName, true, true);
-				// Errors from this inner subscription are passed to errorPublisher.
-				authenticationService.ExecutePostLogin(socialLoginResult.Id, socialLoginResult.Email, playerDetail, socialLoginResult.IsNewUser)
+				return authenticationService.ExecutePostLogin(socialLoginResult.Id, socialLoginResult.Email, playerDetail, socialLoginResult.IsNewUser)
 					.Do(_ =>
 					{
 						// Gold is added only for accounts the backend reports as new, after
@@ -128,16 +130,24 @@
 							AddInitialBundleToUser();
 						}
 					})
-					.Subscribe(
-						_ =>
-						{
-							// These metrics are logged only when post-login emits; a failure skips
-							// them.
-							metrics.LinkSocialAccount(Metrics.LinkSocialAccountLocation.Landing);
-							metrics.UserTimeZone(timeZoneId);
-						},
-						error => errorPublisher.OnNext(error)
-					);
+					.Do(_ =>
+					{
+						// These metrics are logged only when post-login emits; a failure skips
+						// them.
+						metrics.LinkSocialAccount(Metrics.LinkSocialAccountLocation.Landing);
+						metrics.UserTimeZone(timeZoneId);
+					})
+					.AsUnitObservable()
+					.Catch((Exception error) =>
+					{
+						// The backend login already succeeded, so the failure is only reported.
+						errorPublisher.OnNext(error);
+						return Observable.Return(Unit.Default);
+					})
+					// Exactly one result per login, even if post-login emits nothing or repeatedly.
+					.DefaultIfEmpty()
+					.Take(1)
+					.Select(_ => socialLoginResult);
 			};
 		}
 
